The password change screen accepts a new password that is exactly the same as the current one. It then posts a pointless change to the service. The screen should catch this locally, show a Danger popup like the other input checks, and send nothing. Designers need to be able to turn this check off and reword its message from the inspector.

Today ChangePassword trims the three fields and then runs three local checks in order: blank fields, a mismatch between the new password and its retype, and a new password shorter than 5 characters. Each failing check shows a Danger popup for 2 seconds and returns. Nothing compares the new password with the old one. If old, new and retype are all "abcde", every check passes and ChangePasswordApi posts the body to the service. The outcome then depends on the server: it either "changes" the password to itself and the screen moves on to another scene, or it refuses and a Warning popup appears. Neither tells the user anything useful, and a request goes out that the client could have stopped.

I want a fourth local check that runs after the length check, so the existing messages keep their order and priority. If old and new are "abcd", the length popup still comes first, as it does now. The comparison uses the trimmed values, because the trimmed values are what would be sent. It uses string.Equals with StringComparison.Ordinal, because passwords are case-sensitive and culture rules should not decide equality. System is already imported, so no new using is needed.

The message has to come from somewhere. The other texts live on Static.Static_FixedVariable, but I should not invent a member on a class defined elsewhere. I also want the text to be editable without code changes. So I add a serialized string field next to the input fields, with an English default. I also add a serialized bool, on by default, so a deployment whose service has its own rules can switch the check off and get exactly today's behaviour. Both fields are private with [SerializeField], like the input fields. The existing public dialog fields and method names stay as they are, so callers such as the scene table that roots this type, and tests that drive txtOldPassword, keep working. The header comment that lists the check order also has to mention the new check, or it becomes false.

For examples: old "abcde", new " abcde ", retype "abcde". Today all three trim to "abcde", pass every check, and a request is posted. With the change, the same-as-old popup shows and no coroutine starts. Old "Abcde" with new and retype "abcde" differ under ordinal comparison, so the request is still sent as today. With rejectSameAsOldPassword set to false, the first example is posted as it is now.

A test should cover four cases. Identical trimmed old and new must show the new message with Danger severity and start no request. A case-only difference must still reach the API. A short identical password must show the length message, not the new one. Disabling the flag must restore the current flow.

@@ -43,6 +43,18 @@
     private InputField txtNewPasswordRe;
 
     /// <summary>
+    /// Reject a new password that is the same as the current one before calling the service
+    /// </summary>
+    [SerializeField]
+    private bool rejectSameAsOldPassword = true;
+
+    /// <summary>
+    /// Popup text shown when the new password repeats the current one
+    /// </summary>
+    [SerializeField]
+    private string messagePasswordSameAsOld = "New password must be different from the current password.";
+
+    /// <summary>
     /// Jump back to the game selection or the selected game scene
     /// </summary>
     public void ButtonClickClose_BackToGame()
@@ -71,8 +83,8 @@
         var newPassword = txtNewPassword.text.Trim();
         var newPasswordRe = txtNewPasswordRe.text.Trim();
 
-        // Checks run in this order: blank fields, mismatch, length. Each shows a Danger popup and
-        // stops at the first failure, so no request is sent.
+        // Checks run in this order: blank fields, mismatch, length, same as old (when enabled).
+        // Each shows a Danger popup and stops at the first failure, so no request is sent.
         if (string.IsNullOrEmpty(oldPassword) || string.IsNullOrEmpty(newPassword) || string.IsNullOrEmpty(newPasswordRe))
         {
             _PopupMessageBox.ShowPopup(Static.Static_FixedVariable.Message_PasswordBlank, ErrorSeverity.Danger, 2);
@@ -90,6 +102,14 @@
         if (newPassword.Length < 5)
         {
             _PopupMessageBox.ShowPopup(Static.Static_FixedVariable.Message_PasswordMinRequire, ErrorSeverity.Danger, 2);
+            return;
+        }
+
+        // Passwords are compared after trimming and case-sensitively, so "Abcde" and "abcde" still
+        // count as a change.
+        if (rejectSameAsOldPassword && string.Equals(oldPassword, newPassword, StringComparison.Ordinal))
+        {
+            _PopupMessageBox.ShowPopup(messagePasswordSameAsOld, ErrorSeverity.Danger, 2);
             return;
         }
 
